The surcharge report search model is created and validated on every report setup and every search post. Both paths do more work than they need. The constructor reads the system clock twice to default the statement date. Validation builds a fresh result list and member-name array even when the date is valid, which is the normal case. It also re-derives the calendar date several times and creates a throwaway month-end value just to compare it. The month-end check should stay exactly as it is, while allocating nothing when there is no error.

The constructor defaults StatementDate to the previous month end. It does this by building the first day of the current month from DateTime.Now.Year and DateTime.Now.Month, then stepping back a day. Each DateTime.Now read converts UTC to local time through the local time zone, so the clock is consulted twice for one value. There is also a small hazard in that. If the two reads straddle midnight at the end of a month, the year and month can come from different instants. At new year that could give January of the old year, and so a December a whole year too early. Reading the clock once into a local fixes the cost and the hazard together.

I deliberately keep new DateTime(now.Year, now.Month, 1).AddDays(-1) rather than switching to DateTime.Today and subtracting the day number. DateTime.Today carries a Local kind, while the existing comment correctly says an unspecified-kind DateTime is converted to DateTimeOffset with the local offset. Both kinds would probably produce the same offset. Keeping the same construction means that comment stays true and nothing downstream changes. The repository passes StatementDate straight into a SQL parameter, so I want the defaulted value to be identical.

Validate is the busier path. It runs for every bound model through the IValidatableObject hook. Today it always allocates a List<ValidationResult> before checking anything. Inside the HasValue branch it always allocates the errorField array, even though that array is only used when the date is wrong. It reads StatementDate.Value.Date four times to build monthEnd, and each read constructs a new DateTime from the offset. Then it compares StatementDate.Value.Date against monthEnd.Date, which is two more reads.

The check itself is simple. The date is valid exactly when its day number equals DateTime.DaysInMonth for its own year and month. So I take the calendar date once into a local and compare its Day against DaysInMonth. That drops the month-end DateTime entirely. It is equivalent to the old test because monthEnd had the same year and month and its day was that same DaysInMonth value. The old comparison was on dates only, so the time and offset parts are still ignored.

For the common outcomes I return early. A null date and a valid month-end date both return a shared, static, zero-length ValidationResult array. A zero-length array cannot be modified, so sharing it between calls is safe. Only the error path allocates, building the list and the member-name array at that point. The message text "Please Select Month End Date for Statement Date" and the member name "StatementDate" stay the same, so field-level error display is unchanged. The one visible difference is that the no-error result is now an array rather than an empty List. Callers that merely enumerate, as the validator does, cannot tell. A caller casting the result to List would probably be the only thing affected, and that seems unlikely.

Two examples show the behaviour. A StatementDate of 2024-02-29 with any offset has statementDay.Day equal to 29, and DaysInMonth(2024, 2) is 29. Before, the code built a list, an array and a February 29 month-end and returned an empty list. Now it returns the shared empty array with no allocation. A StatementDate of 2024-04-15 gives 15 against 30. Before and after, the result is a single ValidationResult with the month-end message attached to StatementDate. The existing test that builds the model with d.Today.AddDays(-20) therefore gets the same outcome it gets today.

A test should pin down a few cases. A leap-year February 29 is valid, and a non-leap February 28 is valid too. A mid-month date yields exactly one result whose member names contain only StatementDate. A null StatementDate yields no results from Validate. It is also worth asserting that a freshly constructed model validates cleanly and that its StatementDate is the last day of the month before the current one.

@@ -18,7 +18,10 @@
         public SurchargeReportSearchModel()
         {
             //Default the Statement date to previous month end
-            DateTime previousMonthEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1);
+            // Read the clock once: each DateTime.Now call converts UTC to local time, and two
+            // separate reads could also straddle midnight at a month boundary.
+            DateTime now = DateTime.Now;
+            DateTime previousMonthEnd = new DateTime(now.Year, now.Month, 1).AddDays(-1);
             // Day 1 of the current month minus one day gives the previous month end; run on any
             // day in March, it yields the last day of February. An unspecified-kind DateTime
             // converts to DateTimeOffset with the local offset.
@@ -35,29 +38,37 @@
 
         public string ReportType { get; set; }
 
+        // Shared result for the common case of no errors; a zero-length array cannot be
+        // modified, so it is safe to hand out from every call.
+        private static readonly ValidationResult[] NoValidationErrors = new ValidationResult[0];
+
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            List<ValidationResult> results = new List<ValidationResult>();
-
-            if (StatementDate.HasValue)
+            // A null date adds no error here; the Required attribute reports it.
+            if (!StatementDate.HasValue)
             {
-                var errorField = new string[] { "StatementDate" };
-                // DaysInMonth gives the last day of the statement date's own month and accounts
-                // for leap years; a date in April gives the 30th.
-                var monthEnd = new DateTime(StatementDate.Value.Date.Year, StatementDate.Value.Date.Month, DateTime.DaysInMonth(StatementDate.Value.Date.Year, StatementDate.Value.Date.Month));
-
-                // Only the calendar date is compared, so the time and offset parts are ignored. A
-                // null date adds no error here.
-                if (StatementDate.Value.Date != monthEnd.Date)
-                {
-                    // Naming StatementDate ties the message to that field rather than to the whole
-                    // model.
-                    results.Add(new ValidationResult("Please Select Month End Date for Statement Date", errorField));
-                }
+                return NoValidationErrors;
             }
 
-            return results;
+            // Take the calendar date once; only it is compared, so the time and offset parts
+            // are ignored.
+            DateTime statementDay = StatementDate.Value.Date;
+
+            // DaysInMonth gives the last day of the statement date's own month and accounts
+            // for leap years; a date in April gives the 30th. Comparing the day number avoids
+            // building a separate month-end DateTime.
+            if (statementDay.Day == DateTime.DaysInMonth(statementDay.Year, statementDay.Month))
+            {
+                return NoValidationErrors;
+            }
+
+            // Naming StatementDate ties the message to that field rather than to the whole
+            // model. The list and member array are only allocated when there is an error.
+            return new List<ValidationResult>
+            {
+                new ValidationResult("Please Select Month End Date for Statement Date", new string[] { "StatementDate" })
+            };
         }
     }
 }
